When a tunnel frame is malformed or cut short, the errors say almost nothing about which frame or item failed. A short read inside an item gives a bare IOException, and a bad length gives an unrelated OverflowException. On the sending side, an unfilled slot fails with a NullReferenceException after the header is already on the wire. Failures should name the message type and the item position.

ReadFrom reads the 4-byte header and then, for each of count items, a 4-byte size and that many bytes. Every read goes straight through SocketUtil.ReadBytes, so a short read surfaces as whatever IOException that helper throws. Nothing says the frame type, which item failed, or how many bytes were expected. The size is decoded with BytesToInt32, which is a signed 32-bit value. A corrupt length that decodes to a negative number reaches new byte[size], and that throws OverflowException, which points nowhere near the protocol. In WriteTo, the header with the count is written first and each item's data.Length is read afterwards. A null slot, which the Set helpers make easy since they need a pre-sized dataList, throws NullReferenceException halfway through the frame and leaves a header on the stream without all its items behind it.

I want the read failures to stay IOException, because the loops that call ReadFrom very probably rely on catching it when a connection drops. So I wrap the two per-item reads in try/catch and rethrow a new IOException that carries the original as inner exception. It gets a message naming the item index, the count, the expected size where known, and message.type. The negative size gets its own IOException before the allocation. I leave the header read alone. A short read there is the ordinary end of a connection, there is no type yet to report, and callers probably treat that case as a normal close. I considered one try around the whole loop body, but then the negative-size exception would be caught and wrapped again. Separate small try blocks keep each message exact.

For WriteTo, I check everything before a single byte reaches the stream. The item count must fit the 16-bit field, so more than 0xFFFF is rejected. Every slot must be non-null. Both problems are caller bugs rather than I/O faults, so System.InvalidOperationException fits, written fully qualified the way other code here already qualifies System.Net types. TunnUtil logs send failures together with message.type, and it probably catches broadly, so the clearer message lands in that log.

Two examples. Take a message built with new byte[2][] where only index 1 is set. Today the header with count 2 goes out, and then a NullReferenceException is thrown on the first item. With the change, nothing is written and the exception says item 0/2 is not set, with the type. Now a SEND_TUNN_CLIENT frame with count 2 whose second item announces 10 bytes but the stream ends early. Today it is a bare IOException. Now it reads "MessageTunn read failed : body of item 1/2 (10 bytes, type=SEND_TUNN_CLIENT)" and keeps the original as inner exception. A size field that decodes to -1 used to give an OverflowException and now gives an IOException naming the size and item.

Well-formed frames read and write exactly as before; an ALIVE with no data still writes only the 4-byte header. The ReadFrom doc comment needs updating, since item-level short reads no longer come straight from SocketUtil.ReadBytes. A test should pin down the truncated body, the negative size, a null slot writing nothing to the stream, and an unchanged round trip.

@@ -80,6 +80,17 @@
             byte[] bufMessageHeader = new byte[4];
             BytesUtil.Uint16ToBytes((int)this.type, bufMessageHeader, 0);
             int count = (this.dataList == null ? 0 : this.dataList.Length);
+            // 不正なデータは何も書き込む前に検出する
+            if (count > 0xFFFF) {
+                throw new System.InvalidOperationException("MessageTunn write failed : " + count
+                    + " items exceed the 16-bit count (type=" + this.type + ")");
+            }
+            for (int i = 0; i < count; i++) {
+                if (this.dataList[i] == null) {
+                    throw new System.InvalidOperationException("MessageTunn write failed : item " + i + "/" + count
+                        + " is not set (type=" + this.type + ")");
+                }
+            }
             BytesUtil.Uint16ToBytes(count, bufMessageHeader, 2);
 
             byte[] bufSize = new byte[4];
@@ -95,8 +106,9 @@
         }
 
         /// <summary>
-        /// Reads the header, then exactly count items in order; any short read throws IOException
-        /// from SocketUtil.ReadBytes.
+        /// Reads the header, then exactly count items in order. A short header read throws IOException
+        /// from SocketUtil.ReadBytes; a short read inside an item, or a negative item size, throws
+        /// IOException naming the type and item index (the original as inner exception).
         /// </summary>
         internal static MessageTunn ReadFrom(Stream stream) {
             byte[] bufMessageHeader = new byte[4];
@@ -110,10 +122,24 @@
 
             message.dataList = new byte[count][];
             for (int i = 0; i < count; i++) {
-                SocketUtil.ReadBytes(stream, bufSize, 0, 4);
+                try {
+                    SocketUtil.ReadBytes(stream, bufSize, 0, 4);
+                } catch (IOException e) {
+                    throw new IOException("MessageTunn read failed : size of item " + i + "/" + count
+                        + " (type=" + message.type + ")", e);
+                }
                 int size = BytesUtil.BytesToInt32(bufSize, 0);
+                if (size < 0) {
+                    throw new IOException("MessageTunn read failed : negative size " + size + " of item " + i + "/" + count
+                        + " (type=" + message.type + ")");
+                }
                 message.dataList[i] = new byte[size];
-                SocketUtil.ReadBytes(stream, message.dataList[i], 0, size);
+                try {
+                    SocketUtil.ReadBytes(stream, message.dataList[i], 0, size);
+                } catch (IOException e) {
+                    throw new IOException("MessageTunn read failed : body of item " + i + "/" + count
+                        + " (" + size + " bytes, type=" + message.type + ")", e);
+                }
             }
             return message;
         }
